When a scan marks enemies, bosses or other vikings, the screen diamonds and labels only help for targets that are already in view. Anything behind the camera or beyond the screen edge gets no screen marker at all, so a boss or player standing behind you is shown only by a beam you cannot see and a map pin. Off-screen creatures and players should get a pointer at the matching screen edge, with their name and distance. Bosses come first, then vikings, then the nearest foes. The number of pointers should be limited, and pointers should not pile on top of each other.

Today DrawHud walks the shared mark list and projects each mark's Top point with WorldToScreenPoint. Two early exits decide what gets drawn. If sp.z is below 0.5 the mark is treated as behind the camera and skipped. If the flipped screen point lies more than 50 pixels outside the screen, it is also skipped. Only marks that survive both checks get a rotated diamond and, depending on distance and kind, a label. The scan exists to tell the player where threats are, so this leaves a real gap. The threats the player most needs to hear about, the ones behind or beside them, are exactly the ones the HUD drops. The beams are in world space, so a beam behind the player cannot be seen either. That leaves only the minimap pins, which means opening the map.

What I want is a pointer clamped to the inner frame of the screen for every off-screen character mark. It should face the direction of the target and carry the same name-and-distance text the on-screen labels use. I limit this to marks with a Character, meaning foes, bosses and vikings. Ore and chest marks stay as they are. They do not move, they already get tall beams and pins, and Riches can place up to 40 ore marks and 20 chest marks. Giving those pointers would cover the screen edges. Mark.C is already the field that tells the two groups apart, so the check at the two skip points becomes "if m.C is set, queue the mark for a pointer, then continue".

I collect the candidates during the existing loop and draw them after it, not inline. The reason is the cap and the order. Scan marks up to 60 hostiles plus all vikings, and a fight can easily leave more than a dozen of them off screen. I sort the queued marks by a new Rank on Mark: 0 for Big (bosses), 1 for players, 2 for everything else. Within a rank they go by squared distance from the local player, and only the first EdgeMax, set to 12, get pointers. That keeps a boss or a viking visible even when many nearer greylings are around, which matches how Scan already treats bosses as special. The queue is a static list that is cleared before the loop, after the pointer pass and in Clear. That way it never holds on to characters from an old scan, and OnGUI does not allocate a new list on every event.

Placing a pointer on the edge is the main geometric problem, so it gets its own helper, EdgePoint. It projects the mark's Top point and takes the vector from the screen centre to the projected point in GUI coordinates, flipping y the same way the diamonds do. For a point behind the camera, the projection comes out mirrored through the centre, so when sp.z is negative I negate that vector. A target straight behind projects almost onto the centre, so below one pixel of length I use the downward direction instead, and the pointer sits at the bottom edge. The vector is then scaled by the smaller of hx/|dx| and hy/|dy|. Here hx and hy are half the screen size minus a margin of 28 pixels times the HUD scale. This puts the point on the inner rectangle whether the raw projection lay outside it (scaled down) or, for mirrored points, inside it (scaled up). The normalized vector is returned as the outward direction.

I keep the existing 0.5 threshold for deciding that a mark is behind, because that is the condition that sends it to the pointer pass. Inside EdgePoint, though, I mirror only for z below zero. Points with z between 0 and 0.5 really are in front, just very near the camera plane, so mirroring them would point the wrong way.

Here is an example at 1920 by 1080, where the scale is 1. A boss exactly behind the player projects onto the centre, so it falls back to direction (0, 1). With hy = 540 − 28 = 512, the scale factor k is 512 and the pointer sits at (960, 1052). Its label rect starts at x = 960 − 75 = 885 and y = 1052 − 26.4 − 10 = 1015.6. At the moment that boss produces nothing on screen. A second example is a foe in front whose projection lands at x = 2400, y = 540. Today it fails the "x > Screen.width + 50" check and is skipped. With the new code, d = (1440, 0) and k = 932 / 1440 ≈ 0.647, so the pointer lands at (1892, 540). The label's raw x would be about 1790.6, and it gets clamped to 1920 − 150 − 2 = 1768 so the text stays on screen.

The pointer itself is drawn with the same white _dot texture and the same two-step scheme as the diamonds: a black outline 2 pixels larger on each side, then the mark colour, both multiplied by the shared fade. The shape is a short bar rotated to the outward angle with a diamond head at its outer end, like a small spear. The bar is rotated by Atan2 of the direction. The head is rotated 45 degrees around the tip, which lies 0.6 s along the direction from the anchor. That matches the bar's outer end, because rotating the +x axis by the angle gives the direction vector. Before each rotation I reset GUI.matrix to the saved m0, as the diamond code does, so the rotations never stack. DrawHud already restores the matrix and colour at the very end, and the pointer pass runs before that restore.

Stacking needs handling. Several foes off to one side project to nearly the same edge point, and their labels would overprint each other. Each placed label rect goes into a second static list. A new pointer whose label overlaps an earlier one is nudged along the edge it sits on, toward the middle of that edge. On the left and right edges the step is one label height plus 2 pixels, and on the top and bottom edges it is the label width plus 4. I allow at most eight steps, so a crowded edge cannot loop forever. I decide which edge the pointer is on by checking whether its x lies on the side frame, with half a pixel of slack for float error. At a corner this counts as a side edge, which is fine. A small Inside helper clamps every label rect into the screen, both before and after each nudge, so the overlap test always looks at the rect that will actually be drawn.

I could have changed the existing skip bounds instead, for example clamping the diamond itself to the screen. But that would draw diamonds without any sense of direction, and it would push ore and chest marks onto the edges too. I also leave the 50-pixel tolerance band alone. Marks inside it are still drawn as today, possibly partly off screen, and only marks outside it get pointers. This keeps the on-screen behaviour identical for everything currently drawn.

Pointer labels always show the name and distance, with no 90 m limit. The label rule for on-screen marks exists to keep near clutter down, and the cap of 12 already does that job for pointers. The distance is measured from the local player's position, exactly as the on-screen labels measure it. Only marks that passed the Gone check in the same frame are queued, so Pos is safe to read.

Nothing outside the HUD changes. Scan, Riches, Tick, the messages and the pins behave as before, and the public surface (Scan, Clear, Tick, DrawHud, Active, the colours) stays the same. So the plugin's per-frame Tick and DrawHud calls and the guarded Clear calls keep working unchanged. Clear now also empties the pointer queue, which only drops references. The header comment and the comment above DrawHud describe drawing, so I update both to mention edge pointers.

A test, or a manual check in game, should confirm several things. A creature directly behind the camera gets a pointer at the bottom centre. A creature off the right side gets one on the right edge at the height of its projection. With 13 or more off-screen hostiles only 12 pointers appear, and a boss among them always gets one. Two foes at the same bearing get labels offset by one step rather than overlapping. Ore and chest marks never get pointers. At 4K the margin and sizes double along with the existing scale.

@@ -4,8 +4,9 @@
  * expiry time _until and adds new marks; Riches adds ore and chest marks through the same AddMark
  * path, which creates a light beam and a map pin for each. Tick has to run every frame to animate
  * the beams, move the pins and clear everything once _until passes. DrawHud uses immediate-mode
- * GUI to draw diamonds and labels for the same list. Clear and Drop handle all cleanup of beam
- * objects and pins.
+ * GUI to draw diamonds and labels for the same list, and edge pointers for creatures and players
+ * that are off screen or behind the camera. Clear and Drop handle all cleanup of beam objects
+ * and pins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,8 @@
             public Vector3 Pos { get { return T.position; } }
             // just above a living thing, just above anything else
             public Vector3 Top { get { return C != null ? C.GetTopPoint() + Vector3.up * 0.6f : T.position + Vector3.up * 1.5f; } }
+            // Edge pointers go to bosses first, then vikings, then other creatures.
+            public int Rank { get { return Big ? 0 : (C != null && C.IsPlayer() ? 1 : 2); } }
         }
 
         /// <summary>
@@ -57,6 +60,16 @@
         static float _until, _nextPin;
         static Texture2D _dot;
         static GUIStyle _label;
+        /// <summary>
+        /// Character marks that are off screen or behind the camera this frame, waiting for an
+        /// edge pointer; only the first EdgeMax after sorting by Rank and distance get one.
+        /// </summary>
+        static readonly List<Mark> _edge = new List<Mark>();
+        /// <summary>
+        /// Label rects of the pointers already drawn this frame, so later ones can slide aside.
+        /// </summary>
+        static readonly List<Rect> _placed = new List<Rect>();
+        const int EdgeMax = 12;
         /// <summary>
         /// Reflection handle on ZNetScene's private instance table, which Riches walks to find
         /// every networked object.
@@ -217,6 +230,7 @@
         public static void Clear() {
             foreach (Mark m in _marks) Drop(m);
             _marks.Clear();
+            _edge.Clear();
         }
 
         /// <summary>
@@ -256,7 +270,8 @@
             }
         }
 
-        // screen-space diamonds over the marked things
+        // screen-space diamonds over the marked things, and edge pointers for creatures and
+        // players that are out of view
         public static void DrawHud() {
             if (!Active) return;
             Camera cam = Camera.main;
@@ -279,15 +294,19 @@
             float fade = Mathf.Clamp01((_until - Time.time) / 3f);
             Matrix4x4 m0 = GUI.matrix;
             Color c0 = GUI.color;
+            _edge.Clear();
+            _placed.Clear();
             foreach (Mark m in _marks) {
                 if (m.Gone) continue;
                 Vector3 wp = m.Top;
                 Vector3 sp = cam.WorldToScreenPoint(wp);
-                if (sp.z < 0.5f) continue; // behind the camera
+                // Behind the camera or off screen, creatures and players are queued for an edge
+                // pointer instead; ores and chests are left to their beams and pins.
+                if (sp.z < 0.5f) { if (m.C != null) _edge.Add(m); continue; } // behind the camera
                 // Screen points count from the bottom, while GUI rects count from the top, so y is
                 // flipped.
                 float x = sp.x, y = Screen.height - sp.y;
-                if (x < -50f || x > Screen.width + 50 || y < -50f || y > Screen.height + 50) continue; // off screen
+                if (x < -50f || x > Screen.width + 50 || y < -50f || y > Screen.height + 50) { if (m.C != null) _edge.Add(m); continue; } // off screen
                 float dist = Vector3.Distance(p.transform.position, m.Pos);
                 // Marker size shrinks from 16 to 9 pixels over 0 to 120 m; at 60 m it is 12.5
                 // pixels before scaling.
@@ -316,9 +335,110 @@
                     GUI.Label(lr, text, _label);
                 }
             }
+            if (_edge.Count > 0) {
+                Vector3 home = p.transform.position;
+                // Bosses first, then vikings, then the nearest foes; only the first EdgeMax get
+                // pointers so a crowd cannot line the whole screen edge.
+                _edge.Sort((a, b) => {
+                    int r = a.Rank.CompareTo(b.Rank);
+                    return r != 0 ? r : (a.Pos - home).sqrMagnitude.CompareTo((b.Pos - home).sqrMagnitude);
+                });
+                int count = Mathf.Min(EdgeMax, _edge.Count);
+                for (int i = 0; i < count; i++) DrawPointer(cam, _edge[i], Vector3.Distance(home, _edge[i].Pos), scale, fade, m0);
+                _edge.Clear();
+                _placed.Clear();
+            }
             // Restores the matrix and colour so later GUI drawing is not rotated or tinted.
             GUI.matrix = m0;
             GUI.color = c0;
         }
+
+        /// <summary>
+        /// Projects a world point onto the inner frame of the screen, in GUI coordinates, and
+        /// returns through dir the outward direction a pointer there should face.
+        /// </summary>
+        static Vector2 EdgePoint(Camera cam, Vector3 wp, float margin, out Vector2 dir) {
+            Vector3 sp = cam.WorldToScreenPoint(wp);
+            Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            // GUI y runs downward, so the screen y is flipped as for the diamonds.
+            Vector2 d = new Vector2(sp.x, Screen.height - sp.y) - center;
+            // Behind the camera the projection comes out mirrored through the centre; turn it back.
+            if (sp.z < 0f) d = -d;
+            // A target straight behind projects onto the centre; send its pointer to the bottom edge.
+            if (d.sqrMagnitude < 1f) d = new Vector2(0f, 1f);
+            float hx = Mathf.Max(1f, center.x - margin), hy = Mathf.Max(1f, center.y - margin);
+            float kx = Mathf.Abs(d.x) > 0.001f ? hx / Mathf.Abs(d.x) : float.MaxValue;
+            float ky = Mathf.Abs(d.y) > 0.001f ? hy / Mathf.Abs(d.y) : float.MaxValue;
+            // Scaling by the smaller factor lands exactly on the nearer side of the frame, both
+            // for points far outside it and for mirrored points that fell inside it.
+            float k = Mathf.Min(kx, ky);
+            dir = d.normalized;
+            return center + d * k;
+        }
+
+        static bool Overlaps(Rect r) {
+            foreach (Rect o in _placed) if (o.Overlaps(r)) return true;
+            return false;
+        }
+
+        // keeps a label rect fully on screen, 2 px from each border
+        static Rect Inside(Rect r) {
+            r.x = Mathf.Clamp(r.x, 2f, Mathf.Max(2f, Screen.width - r.width - 2f));
+            r.y = Mathf.Clamp(r.y, 2f, Mathf.Max(2f, Screen.height - r.height - 2f));
+            return r;
+        }
+
+        /// <summary>
+        /// A small spear at the screen edge pointing toward a mark that is off screen or behind
+        /// the camera, with its name and distance written just inside it.
+        /// </summary>
+        static void DrawPointer(Camera cam, Mark m, float dist, float scale, float fade, Matrix4x4 m0) {
+            float margin = 28f * scale;
+            float s = 12f * scale;
+            float lh = 20f * scale;
+            Vector2 dir;
+            Vector2 at = EdgePoint(cam, m.Top, margin, out dir);
+            Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            // The label sits inward from the spear, toward the screen centre, and stays on screen.
+            Rect lr = Inside(new Rect(at.x - dir.x * s * 2.2f - 75f * scale, at.y - dir.y * s * 2.2f - lh * 0.5f, 150f * scale, lh));
+            // A pointer whose label would cover an earlier one slides along the edge it sits on,
+            // toward the middle of that edge, at most eight steps.
+            bool side = Mathf.Abs(at.x - center.x) >= center.x - margin - 0.5f;
+            Vector2 along = side ? new Vector2(0f, at.y <= center.y ? 1f : -1f) : new Vector2(at.x <= center.x ? 1f : -1f, 0f);
+            float step = side ? lh + 2f : lr.width + 4f;
+            for (int tries = 0; tries < 8 && Overlaps(lr); tries++) {
+                at += along * step;
+                lr = Inside(new Rect(lr.x + along.x * step, lr.y + along.y * step, lr.width, lr.height));
+            }
+            _placed.Add(lr);
+
+            // The shaft: a bar turned to face outward, black outline first, then the mark colour.
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            GUI.matrix = m0;
+            GUIUtility.RotateAroundPivot(angle, at);
+            var bar = new Rect(at.x - s, at.y - s * 0.22f, s * 1.6f, s * 0.44f);
+            GUI.color = new Color(0f, 0f, 0f, 0.8f * fade);
+            GUI.DrawTexture(new Rect(bar.x - 2f, bar.y - 2f, bar.width + 4f, bar.height + 4f), _dot);
+            GUI.color = new Color(m.Col.r, m.Col.g, m.Col.b, fade);
+            GUI.DrawTexture(bar, _dot);
+            // The head: a diamond at the outer end of the shaft, reset and turned on its own so
+            // the rotations do not add up.
+            Vector2 tip = at + dir * (s * 0.6f);
+            GUI.matrix = m0;
+            GUIUtility.RotateAroundPivot(45f, tip);
+            var head = new Rect(tip.x - s * 0.45f, tip.y - s * 0.45f, s * 0.9f, s * 0.9f);
+            GUI.color = new Color(0f, 0f, 0f, 0.8f * fade);
+            GUI.DrawTexture(new Rect(head.x - 2f, head.y - 2f, head.width + 4f, head.height + 4f), _dot);
+            GUI.color = new Color(m.Col.r, m.Col.g, m.Col.b, fade);
+            GUI.DrawTexture(head, _dot);
+            GUI.matrix = m0;
+
+            // Same shadowed, lightened label as the on-screen marks, shown at any distance.
+            string text = m.Name + "  " + Mathf.RoundToInt(dist) + " m";
+            GUI.color = new Color(0f, 0f, 0f, 0.85f * fade);
+            GUI.Label(new Rect(lr.x + 1f, lr.y + 1f, lr.width, lr.height), text, _label);
+            GUI.color = new Color(Mathf.Lerp(m.Col.r, 1f, 0.4f), Mathf.Lerp(m.Col.g, 1f, 0.4f), Mathf.Lerp(m.Col.b, 1f, 0.4f), fade);
+            GUI.Label(lr, text, _label);
+        }
     }
 }
